Every settable property on the task type view model repeats the same routine by hand: put the value on the model, then announce the change. The department setter also spells out null and non-null as two branches, although the store and cleaning type setters manage the same job without branching. The repetition hides the few lines that really differ, and a new property can easily be added without its notification. Please have the routine stated once and the department handling simplified. Bindings, stored values, null handling and notifications must stay as they are.

Six setters in this class have one shape. Each writes something to `Model` and finishes with `OnPropertyChanged(() => X)` for its own property. For `ConsumeMaterials`, `TaskNameTemplates` and `Points` the write is a single assignment, so five lines of setter carry one fact. For `Department`, `ConsumeStore` and `CleaningType` the write is a pair: the navigation object and its id. The order, write first and notify second, is a convention that each setter repeats, and nothing ties the six together.

The `Department` setter is the odd one. It branches on null, clears the id and the navigation in one arm, and in the other assigns the entity and reads the id back with `Model.Department?.Id`. Null propagation already covers the first arm: if `Model.Department` becomes null through `value?.Model`, then `Model.Department?.Id` is null as well. The branch therefore states a case that the two assignments handle by themselves, much as the store and cleaning type setters already do.

I want one private method that owns the sequence, with each setter supplying only what is particular to it: the value, how it lands on the model, and which property to announce. I call it `SetModelValue`. It takes the value, an `Action<TaskType, TValue>` and an `Expression<Func<TValue>>`, runs the delegate against `Model`, and then passes the expression to `OnPropertyChanged`. Being private, it adds nothing to the surface that `TaskTypeAdminViewModel` inherits, and the property names and types stay put for that subclass.

The value goes through as an argument instead of being captured by the delegate. A shorter form would be `model => model.Points = value`, but then the setter holds a closure over `value` alongside an expression that refers to `this`, and I would have to think about whether the compiler still represents `this` in the expression tree in the same way. With `(model, v) => model.Points = v` nothing is captured by the delegate, and `() => Points` remains the same kind of expression it is today. It also means the type parameter is shared: the announced property must have a type that fits the value being set, which rules out some copy and paste mistakes, though not a mix-up between two properties of the same type.

The one assumption is the signature of `OnPropertyChanged`. It is called here with lambdas returning a bool, a decimal, a string and several view model types, so it is probably generic over `Expression<Func<T>>`, and handing it a variable of that type should bind to the same method. That still has to be checked by building; if it took some other expression type, the compiler would reject the single call inside the method instead of misbehaving at run time.

I also consider a narrower method just for the reference properties, one that would take a view model and write both the entity and the id. It would need to be generic over the entity type and know where the id lives, and the navigation and id properties have different names on the model, such as `CleaningOnCompletion` against the property `CleaningType`. It would end up with two delegates per call and would not help the three plain setters at all. One method for the common sequence, with the pair of assignments left readable in each setter, is the lighter choice.

Take `Points` set to 2.5. At present the setter stores 2.5 in `Model.Points` and then raises the notification for `Points`. Afterwards `SetModelValue` receives 2.5, the delegate stores it in `Model.Points`, and the notification for `Points` follows. As today, there is no comparison with the previous value, so setting 2.5 twice still notifies twice. I deliberately do not add an equality check, because that would alter what bindings receive.

Take `Department` next, with a view model whose entity has an id of, say, 5. Now the else arm assigns the entity and copies 5 into `DepartmentId`; afterwards the two assignments in the delegate do precisely that. With null, the first arm currently leaves both members null; afterwards `department?.Model` is null, so `model.Department` is null, and `model.Department?.Id` gives null for the id. The end state is identical. In the null case alone the navigation is now cleared before the id instead of after it, which matters only if the entity's setters have side effects; they are probably plain properties, and the notification comes after both writes either way.

There is a small asymmetry that I keep on purpose. `Department` reads its id through `Model.Department?.Id`, so a view model whose own `Model` is null yields a null id. `ConsumeStore` and `CleaningType` use `value?.Model.Id`, which throws in that situation, after the navigation has been written and before any notification. Making all three agree is tempting, but it would change an outcome under the cover of a tidy-up. The delegates carry over each expression as it stands, and an exception from a delegate still leaves `SetModelValue` before it reaches the notification.

The getters need nothing. The reference ones look up the view model by id in the registry, so the id has to be on the model by the time a binding reacts and reads the property again. Putting the write ahead of the notification in one place makes that dependency firmer than six separate agreements to do so. The comments above the reference writes also remain accurate: null still clears both members, and the cleaning type getter still reads by `CleaningOnCompletionId`.

Two imports come with this: `System` for `Action` and `Func`, and `System.Linq.Expressions` for `Expression`. Both are part of the standard library. The delegates cost an extra call per set, and the expression tree was being built on every set already, so I expect no meaningful difference for properties that are changed from an editing form.

A test should pin down behaviour, not the new method. For each of the six properties, setting a value should leave the expected members on the model and raise a single notification from the setter carrying that property's name. For the three references it should also cover null after a real value and check that navigation and id are both null. The most useful assertion reads the model's id from inside the notification handler, since it proves that the write has happened by the time listeners are told.

@@ -4,8 +4,10 @@
  * object and its id, while each getter resolves the id through the dictionary registry rather than
  * reading the navigation. Name templates are stored as one text and split into lines on demand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels.Base;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.Entities.Tasks;
@@ -22,17 +24,11 @@
             {
                 // Null clears both the id and the navigation. Otherwise the id is taken from the
                 // assigned entity, so after a set the two cannot disagree.
-                if (value == null)
+                SetModelValue(value, (model, department) =>
                 {
-                    Model.DepartmentId = null;
-                    Model.Department = null;
-                }
-                else
-                {
-                    Model.Department = value.Model;
-                    Model.DepartmentId = Model.Department?.Id;
-                }
-                OnPropertyChanged(() => Department);
+                    model.Department = department?.Model;
+                    model.DepartmentId = model.Department?.Id;
+                }, () => Department);
             }
         }
 
@@ -40,11 +36,7 @@
         public bool ConsumeMaterials
         {
             get { return Model.ConsumeMaterials; }
-            set
-            {
-                Model.ConsumeMaterials = value;
-                OnPropertyChanged(() => ConsumeMaterials);
-            }
+            set { SetModelValue(value, (model, v) => model.ConsumeMaterials = v, () => ConsumeMaterials); }
         }
 
         /// <summary>Склад списания материалов</summary>
@@ -54,9 +46,11 @@
             set
             {
                 // A null store sets both ConsumeStore and ConsumeStoreId to null.
-                Model.ConsumeStore = value?.Model;
-                Model.ConsumeStoreId = value?.Model.Id;
-                OnPropertyChanged(() => ConsumeStore);
+                SetModelValue(value, (model, store) =>
+                {
+                    model.ConsumeStore = store?.Model;
+                    model.ConsumeStoreId = store?.Model.Id;
+                }, () => ConsumeStore);
             }
         }
 
@@ -68,9 +62,11 @@
             {
                 // The setter writes CleaningOnCompletion, but the getter reads by
                 // CleaningOnCompletionId.
-                Model.CleaningOnCompletion = value?.Model;
-                Model.CleaningOnCompletionId = value?.Model.Id;
-                OnPropertyChanged(() => CleaningType);
+                SetModelValue(value, (model, cleaningType) =>
+                {
+                    model.CleaningOnCompletion = cleaningType?.Model;
+                    model.CleaningOnCompletionId = cleaningType?.Model.Id;
+                }, () => CleaningType);
             }
         }
 
@@ -78,22 +74,14 @@
         public string TaskNameTemplates
         {
             get { return Model.TaskNameTemplates; }
-            set
-            {
-                Model.TaskNameTemplates = value;
-                OnPropertyChanged(() => TaskNameTemplates);
-            }
+            set { SetModelValue(value, (model, v) => model.TaskNameTemplates = v, () => TaskNameTemplates); }
         }
 
         /// <summary>Баллы</summary>
         public decimal Points
         {
             get { return Model.Points; }
-            set
-            {
-                Model.Points = value;
-                OnPropertyChanged(() => Points);
-            }
+            set { SetModelValue(value, (model, v) => model.Points = v, () => Points); }
         }
 
         /// <summary>
@@ -103,6 +91,18 @@
         /// </summary>
         public IEnumerable<string> TaskNameTemplatesCollection =>
             TaskNameTemplates?.Split('\n').Select(t => t.Trim('\r'));
+
+        /// <summary>
+        /// Common sequence of all setters: writes the value to the model, then raises the change
+        /// notification. The write always comes first, because the reference getters resolve
+        /// their view model by the id stored in the model.
+        /// </summary>
+        private void SetModelValue<TValue>(
+            TValue value, Action<TaskType, TValue> write, Expression<Func<TValue>> property)
+        {
+            write(Model, value);
+            OnPropertyChanged(property);
+        }
 
         #region Constructor
 
